The play tests print only one total line, passed and failed, plus a FAILED line for each mismatch. The cases are stateful: each expectation depends on the board that the earlier ones leave. One wrong result therefore tends to drag many later cases down with it. The output does not show where things first went wrong, or which part of the script broke.

The run should also report results for each group of cases already marked in the script: the starting board, after the reset, and the double-jump sequence. It should name the first failing case by its running number and group, so the root cause stands out from the knock-on failures. The existing total line and FAILED lines should stay as they are.

Right now `Update` runs every `MoveTest` call once and then logs a single line of the form "Tests passed=N failed=M". `MoveTest` selects `worldController.Checkers[index]` as the current piece and calls `Move`. It bumps `testsPassed` on an exact match, and otherwise logs a FAILED line with the index, move type, expected and actual return, then bumps `testsFailed`. That is all the reporting there is.

The script's own comments explain why this is thin. The cases are stateful. Each expectation depends on the board left by the ones before it, and a later group assumes the board exactly as the Reset move leaves it. So if one move returns the wrong thing, or succeeds when it should not, the piece ends up somewhere else. Several later cases then fail too. The FAILED lines do appear in order, but the index printed is a position in `Checkers`, not a case. Indices such as 9 and 8 appear many times, so a FAILED line cannot be tied to a line of the script without counting by hand. The total also does not say whether the trouble is in the plain moves before the reset or only in the double-jump sequence.

The script already has natural group boundaries, each marked by a comment. The first case starts from the initial board. The Reset comment opens a second group. "Test a double double jump maxxing" opens a third. I want each of those to become a named section with its own pass and fail counts. I also want one extra line at the end that describes the first failure in full, with its running case number and its section.

I considered changing `MoveTest` to take a label, or to return richer data, but that would touch all 39 call sites for no gain. A running counter plus a "current section" field set at the three boundaries keeps every existing call exactly as written. I also considered making the FAILED line itself carry the case number and section. But the task says the existing lines stay, and anything that reads them today would see a different text. So the FAILED line keeps its exact wording, and the new details go into separate log lines.

The mechanics are small. I add a few fields: `currentSection`, `sectionPassed`, `sectionFailed`, `caseNumber` and `firstFailure`. `BeginSection(name)` first closes whatever section is running, then resets the section counters and records the name. `EndSection()` logs "Section '<name>' passed=X failed=Y" and clears the name. It does nothing when no section is running, so calling it twice is harmless. `Update` calls `BeginSection` before the first case and before each of the two existing comments. It calls `EndSection` just before the total line, so the last section's counts print ahead of the overall summary.

In `MoveTest` the counter goes up before the move is applied, so the first case is case 1 and the numbering matches the order of calls in `Update`. A pass bumps `sectionPassed` next to `testsPassed`. A failure bumps `sectionFailed` next to `testsFailed`. If `firstFailure` is still null, it stores a string built from the case number, the section name and the same fields the FAILED line prints. Only the first failure is kept. Later ones are exactly the knock-on effects the report is meant to set apart, and they still appear as ordinary FAILED lines.

After the total line, `Update` logs "First failure (later failures may follow from it): " and the stored text, but only when something failed. A clean run adds nothing beyond the section lines.

Take a clean run as an example. Today it logs only "Tests passed=39 failed=0". With the change, three lines come first: "Section 'Starting board' passed=15 failed=0", "Section 'After reset' passed=11 failed=0" and "Section 'Double jumps' passed=13 failed=0". The same "Tests passed=39 failed=0" follows, with no first-failure line. Those counts come straight from the calls: fifteen before the Reset comment, eleven from Reset through the last piece-17 case, and thirteen after the double-jump comment.

Now suppose the second case, piece 0 moving FwdRight, came back OK instead of PieceAlreadyThere. Today the reader sees "FAILED: index=0 moveType = FwdRight expMoveRet=PieceAlreadyThere actMoveRet=OK" and, if the board is thrown off, possibly more FAILED lines, then the total. With the change the FAILED lines are identical. The 'Starting board' section line then shows at least one failure. After the total comes "First failure (later failures may follow from it): case 2 in section 'Starting board': index=0 moveType = FwdRight expMoveRet=PieceAlreadyThere actMoveRet=OK". That points straight at the second call in the script.

There are a few edge cases. If `MoveTest` ever ran before any `BeginSection`, `currentSection` would be null and the section name would print as empty, because string concatenation turns null into an empty string. With the three boundaries in place that cannot happen, but it does no harm. The section counters are bumped together with the totals, so the sum of the section counts always equals the total line; that invariant is worth pinning down when reading the output. The Reset case is placed in 'After reset' because the new section begins before the comment that introduces it. That matches the comment's meaning: from that move on, the board is the reset board.

Nothing outside this component changes. The scene still just adds a `PlayTests` component, the calls to `worldController` are the same, and `GetSquare` is left alone. The class summary gains a mention of the per-section counts. The `MoveTest` summary gains a sentence about recording the first failure, so neither comment goes stale.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs a scripted list of move checks once, on the first Update, and logs the pass and fail
-/// counts.
+/// counts, overall and for each named section of the script, plus the first failing case.
 /// </summary>
 public class PlayTests : MonoBehaviour
 {
@@ -10,6 +10,15 @@
     int testsPassed = 0;
     int testsFailed = 0;
     private WorldController worldController;
+
+    // Name of the group of cases now running, and its own pass/fail counts.
+    string currentSection = null;
+    int sectionPassed = 0;
+    int sectionFailed = 0;
+    // Running number of every MoveTest call, counted from 1.
+    int caseNumber = 0;
+    // Description of the first failing case, or null while nothing has failed.
+    string firstFailure = null;
 
     void Update()
     {
@@ -26,6 +35,7 @@
             X  12 X  13 X  14 X  15      BackLeft=right BackRight=left       
             */
 
+            this.BeginSection("Starting board");
             this.MoveTest(0, WorldController.MoveType.FwdLeft, WorldController.MoveReturn.MoveOffBoard);
             // The cases are stateful: each expectation depends on the board left by the ones
             // before it. Reordering or removing a case changes the results of later ones.
@@ -46,6 +56,7 @@
             this.MoveTest(4, WorldController.MoveType.FwdLeft, WorldController.MoveReturn.OK);
             this.MoveTest(4, WorldController.MoveType.BackLeft, WorldController.MoveReturn.MustBeKing);
 
+            this.BeginSection("After reset");
             // The cases after this assume the board as the Reset move leaves it.
             this.MoveTest(0, WorldController.MoveType.Reset, WorldController.MoveReturn.OK);
             this.MoveTest(12, WorldController.MoveType.FwdLeft, WorldController.MoveReturn.OK);
@@ -60,6 +71,7 @@
             this.MoveTest(17, WorldController.MoveType.FwdRight, WorldController.MoveReturn.PieceAlreadyThere);
             this.MoveTest(17, WorldController.MoveType.BackLeft, WorldController.MoveReturn.MustBeKing);
 
+            this.BeginSection("Double jumps");
             // Test a double double jump maxxing
             this.MoveTest(9, WorldController.MoveType.JumpFwdLeft, WorldController.MoveReturn.OK);
             this.MoveTest(9, WorldController.MoveType.FwdRight, WorldController.MoveReturn.OK);
@@ -75,7 +87,12 @@
             this.MoveTest(9, WorldController.MoveType.JumpBackRight, WorldController.MoveReturn.OK);
             this.MoveTest(14, WorldController.MoveType.JumpFwdRight, WorldController.MoveReturn.OK);
 
+            this.EndSection();
             UnityEngine.Debug.Log("Tests passed=" + this.testsPassed + " failed=" + testsFailed);
+            if (this.firstFailure != null)
+            {
+                UnityEngine.Debug.Log("First failure (later failures may follow from it): " + this.firstFailure);
+            }
 
         }
     }
@@ -94,22 +111,54 @@
 
 
     /// <summary>
+    /// Closes the section that is running, if any, and starts counting a new one under the given
+    /// name.
+    /// </summary>
+    private void BeginSection(string name)
+    {
+        this.EndSection();
+        this.currentSection = name;
+        this.sectionPassed = 0;
+        this.sectionFailed = 0;
+    }
+
+    /// <summary>
+    /// Logs the pass and fail counts of the running section and leaves no section running. Does
+    /// nothing when no section has been started.
+    /// </summary>
+    private void EndSection()
+    {
+        if (this.currentSection == null) { return; }
+
+        UnityEngine.Debug.Log("Section '" + this.currentSection + "' passed=" + this.sectionPassed + " failed=" + this.sectionFailed);
+        this.currentSection = null;
+    }
+
+    /// <summary>
     /// Selects the checker at that position in Checkers, applies the move, and counts a pass only
-    /// when the return value matches exactly.
+    /// when the return value matches exactly. The first failing case is remembered with its
+    /// running number and section.
     /// </summary>
     private bool MoveTest(int index, WorldController.MoveType moveType, WorldController.MoveReturn moveReturn)
     {
+        this.caseNumber++;
         worldController.CurrentPiece = worldController.Checkers[index];
         WorldController.MoveReturn ret = worldController.Move(moveType);
         if (ret == moveReturn)
         {
             this.testsPassed++;
+            this.sectionPassed++;
             return true;
         }
         else
         {
             UnityEngine.Debug.Log("FAILED: index=" + index + " moveType = " + moveType + " expMoveRet=" + moveReturn + " actMoveRet=" + ret);
             this.testsFailed++;
+            this.sectionFailed++;
+            if (this.firstFailure == null)
+            {
+                this.firstFailure = "case " + this.caseNumber + " in section '" + this.currentSection + "': index=" + index + " moveType = " + moveType + " expMoveRet=" + moveReturn + " actMoveRet=" + ret;
+            }
             return false;
         }
 
